The context renamer always names contexts Ctx_1, Ctx_2 and so on. Some filings and downstream tools expect a different naming scheme. Callers should be able to choose the prefix, while existing callers keep getting Ctx_ ids. A prefix that cannot form a legal XML id should be refused before any file is written.

Today the new id is built from the literal `'Ctx_` followed by the running counter `initId` and the temporary `\uFFFF` marker, so the prefix is fixed in the code. Anyone who needs ids like `C1` or `ctx-1` has to rename the contexts a second time afterwards. The prefix is the only part of the naming that is not derived from the document, so it is the natural thing to expose.

I keep the existing four-argument `ChangeContextName` exactly as it is seen from outside and have it forward to a new overload with `"Ctx_"`. Calls with `out bool isSuccess` and `out isSuccess` still bind to the four-argument form and produce the same output as now. I considered an optional parameter instead. It would change the compiled signature, so an overload is the cleaner route. The class summary and the comment on the `\uFFFF` trick name `Ctx_` and need updating. The marker logic itself does not depend on the prefix: the marker keeps new ids from matching old ones whatever the prefix is.

The prefix is pasted into raw text between quotes, so it has to be validated. An empty or null prefix would give bare numbers like `1`. Those are not valid ids because an id must start with a name character. A quote inside the prefix would corrupt the attribute, and a colon is not allowed in an id. I check that the prefix is non-empty, has no colon, and that `ContextPrefix + "1"` passes `XmlReader.IsName`. That rejects quotes, leading digits and `\uFFFF`, and needs no new import because `System.Xml` is already in use. The check runs before the try block, so a bad prefix throws an ArgumentException directly and no output file is created.

For an instance with contexts `c-1` and `FY2023`, the present code and the forwarded default both give `Ctx_1` and `Ctx_2`. With prefix `C` the new overload gives `C1` and `C2`. With prefix `1x` it throws, because `1x1` is not a name. A test should pin down that the default output is unchanged, that a custom prefix renames both the context and the `contextRef` values on facts, and that an invalid prefix throws without writing a file.

@@ -6,8 +6,8 @@
 namespace WelmeTro
 {
    /// <summary>
-   /// Renumbers every xbrli:context in document order as Ctx_1, Ctx_2 and so on, and writes the
-   /// result to InsPath + InsFileNew. The original file is left as it was.
+   /// Renumbers every xbrli:context in document order as Ctx_1, Ctx_2 and so on (or with a caller
+   /// supplied prefix), and writes the result to InsPath + InsFileNew. The original file is left as it was.
    /// </summary>
    public class ClsInstanceContextNameChange
     {
@@ -16,7 +16,17 @@
         /// </summary>
         public void ChangeContextName(string InsPath,string InsNameOrg,string InsFileNew,out bool isSuccess)
         {
+            ChangeContextName(InsPath, InsNameOrg, InsFileNew, "Ctx_", out isSuccess);
+        }
+
+        /// <summary>
+        /// Renumbers the context ids as ContextPrefix followed by the running number
+        /// </summary>
+        public void ChangeContextName(string InsPath,string InsNameOrg,string InsFileNew,string ContextPrefix,out bool isSuccess)
+        {
             isSuccess = false;
+            if (string.IsNullOrEmpty(ContextPrefix) || ContextPrefix.Contains(":") || !XmlReader.IsName(ContextPrefix + "1"))
+                throw new ArgumentException("ContextPrefix must start a valid XML id", "ContextPrefix");
             try {
                 string cName = string.Empty;
                 string str = string.Empty;
@@ -34,8 +44,8 @@
                     string name = String.Empty;
                     initId = initId + 1;
                     // The new id carries \uFFFF, which no XML text can hold, until every old id is
-                    // replaced, so a later old id such as "Ctx_1" never matches a new one.
-                    name = @"'Ctx_" + initId.ToString() + "\uFFFF'";
+                    // replaced, so a later old id such as ContextPrefix + "1" never matches a new one.
+                    name = "'" + ContextPrefix + initId.ToString() + "\uFFFF'";
                     if (context.Attributes["id"] != null)
                         cName = Convert.ToString(context.Attributes["id"].Value);
                     // Single- and double-quoted occurrences are both rewritten. The new id is
